When a passphrase is rejected, the dialog reports that it is invalid and then keeps saying so for as long as it stays open, even while the user types a different passphrase that has not been checked yet. A second wrong attempt looks exactly like the first, and the user has to find the way back to the entry alone. The message should apply only to the passphrase that was just checked: it goes away once the text changes or the dialog is shown afresh. After a rejection the user should be able to type a replacement straight away. Which passphrases are accepted, and the responses given, must not change.

When `OnOpen` has a key, it hands the key and the typed passphrase to `KeyConverter.Set`, and anything other than `CompletionCode.SUCCESS` leads to a branch that sets `lblThePassphraseIsInvalid.Visible` to true and returns. That branch only ever turns the label on. Nothing ties the label to the text it was about, so after the first rejection it becomes a permanent part of the dialog instead of the result of one check.

Take a key whose passphrase is "winter12". The user types "winter1" and presses Open; `Set` does not return `SUCCESS`, and the label appears. The user then adds the missing "2". With the present lines the label is still there, so the dialog claims "winter12" is invalid although it has never been checked. Pressing Open would succeed, but the screen argues against trying. With the new lines the first change to the entry hides the label, the dialog makes no claim about "winter12", and Open accepts it as it does today.

The second example is two wrong attempts in a row, "winter1" and then "winter2". Today the second failure sets `Visible` from true to true, which changes nothing on screen, so the user cannot tell whether the second press did anything. Once the label hides on editing, it is gone while "winter2" is typed and comes back when that text is rejected. The feedback then follows each attempt.

The right trigger for hiding is the entry's `Changed` event, because that is exactly the moment the verdict stops applying. I considered hiding the label at the top of `OnOpen` before the check, which is a smaller change, but it leaves the false statement up during all the typing, and since the check runs in the same handler the user would probably never see the label go off and on. Reacting to the text covers typing, pasting and deleting alike. If one replacement raises the event more than once, hiding an already hidden label is harmless.

Rejection also leaves the user in an awkward spot. If Open is clicked with the mouse, the focus probably ends up on the button, so a new passphrase needs another click and some manual deleting first. I want the failure branch to give the focus back to `txtPassphrase` and select its whole content. Typing then replaces the rejected text, while pressing an arrow key first still allows a small correction. It also gives a visible reaction when the very same text is submitted twice, a case where `Changed` never fires and the label rightly stays up.

Emptying the entry instead would be the obvious alternative, but it works against the rest. Clearing raises `Changed`, which would hide the message just shown unless the order were arranged carefully, and it throws away text that may be one character short of correct. Selecting changes no text, so it raises no `Changed`, and the label set just before it survives. The `Passphrase` property also keeps returning what the user typed, and its summary should say that this may be text that has been rejected.

There is one more way for the message to go stale. The cancel handler ends in `this.Hide()`, which leaves the window object alive, so the same instance can be shown again with the label still on from last time. Most callers probably create a new window for each request, but the class does not require that. Clearing the label on the window's `Shown` event covers this however the previous round ended, including a close from the window manager, which a line in the cancel handler alone would miss. I leave the focus and the text alone at that point, because only the old verdict is wrong there.

Both subscriptions belong in the private constructor, after `builder.Autoconnect(this)`, since `txtPassphrase` is null until the builder fills it. Connecting them in code keeps the change within this class; doing it through the builder would need matching entries in the interface definition. For `Shown` I use the event rather than overriding `OnShown`, because the window wraps a native object made by the builder, and as far as I know an override is not reliably called for such an object.

The acceptance rule itself stays put. The condition on `Set` is the same, a failure still returns without a response, and success still goes on to respond Ok. The path without a key, where a passphrase of only spaces gives Cancel, never shows the label, so it needs nothing. A failure caused by something other than the passphrase still gets the same label, as it does now; telling those apart is a separate question that depends on which codes `Set` can return.

A test needs a GTK display, so it may have to remain a manual check. It should pin down that a wrong passphrase shows the label, keeps the dialog open and leaves the entry focused with its text selected; that one keystroke hides the label; that a second wrong passphrase brings it back; and that submitting unchanged wrong text leaves it up. Cancelling after a rejection and showing the same instance again should start without the message, and a correct passphrase after a wrong one should still give Ok.

@@ -2,8 +2,11 @@
  * A modal dialog that asks for a private key's passphrase and can show the host. The public
  * constructor chains to the private one, so the builder widgets exist before it stores the key and
  * host and sets the visibility of the host row. With a key, OnOpen checks the passphrase by
- * loading the key through KeyConverter.Set; on failure it shows the invalid-passphrase label and
- * stays open. Without a key, it responds Ok for a non-blank passphrase and Cancel otherwise.
+ * loading the key through KeyConverter.Set; on failure it shows the invalid-passphrase label,
+ * returns the focus to the passphrase entry with the rejected text selected, and stays open. The
+ * label only speaks about the passphrase checked last, so it is hidden again when the text changes
+ * and when the dialog is shown. Without a key, OnOpen responds Ok for a non-blank passphrase and
+ * Cancel otherwise.
  */
 using System;
 using Client.Helpers;
@@ -43,17 +46,47 @@
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
+
+            // The entry is null until Autoconnect has run, so the handlers are attached here.
+            this.txtPassphrase.Changed += OnPassphraseChanged;
+            this.Shown += OnPassphraseWindowShown;
         }
 
         #endregion
 
         #region Properties
         /// <summary>
-        /// Passphrase of the private key
+        /// Passphrase of the private key, as it currently stands in the entry. After a failed check
+        /// this is still the rejected text until the user replaces it.
         /// </summary>
         public string Passphrase
         {
             get { return txtPassphrase.Text; }
+        }
+
+        #endregion
+
+        #region Rejected passphrase
+
+        /// <summary>
+        /// Reports that the passphrase in the entry was rejected and prepares the next attempt
+        /// </summary>
+        private void ShowPassphraseRejected()
+        {
+            this.lblThePassphraseIsInvalid.Visible = true;
+
+            // Selecting the text does not change it, so the label stays visible until the user
+            // types. The first key then replaces the rejected passphrase.
+            this.txtPassphrase.GrabFocus();
+            this.txtPassphrase.SelectRegion(0, -1);
+        }
+
+        /// <summary>
+        /// Withdraws the report of an earlier check
+        /// </summary>
+        private void ClearPassphraseRejected()
+        {
+            this.lblThePassphraseIsInvalid.Visible = false;
         }
 
         #endregion
@@ -63,6 +96,18 @@
         {
             this.Respond(Gtk.ResponseType.Cancel);
             this.Hide();
+        }
+
+        private void OnPassphraseChanged(object sender, EventArgs args)
+        {
+            // The new text has not been checked yet, so the old result no longer applies.
+            this.ClearPassphraseRejected();
+        }
+
+        private void OnPassphraseWindowShown(object sender, EventArgs args)
+        {
+            // The window is hidden, not destroyed, so it may be shown again after a rejection.
+            this.ClearPassphraseRejected();
         }
 
         private void OnOpen(object sender, EventArgs args)
@@ -78,10 +123,10 @@
             var aSecret = SecretStringUtils.FromString(this.Passphrase);
 
             // A passphrase is accepted only when Set returns SUCCESS; any other code keeps the
-            // dialog open.
+            // dialog open, ready for another attempt.
             if (new KeyConverter().Set(privateKey, aSecret) != CompletionCode.SUCCESS)
             {
-                this.lblThePassphraseIsInvalid.Visible = true;
+                this.ShowPassphraseRejected();
                 return;
             }
 
